The hands tabs of a tournament session only ever cover one tournament, the row that is selected. A player who wants to go over everything played in a session has to click through the rows one at a time and never sees those hands together. Let the session screen switch its hands tabs to cover all tournaments of the session, and back to the selected one. While the whole session is shown, selecting a row must not disturb the tabs, and a refresh must bring them up to date. The switch is off by default, and behaviour without it stays as it is.

The hands tabs are filled in exactly one place today, the setter of SelectedTournament. It stores the row, raises the change notification, returns early for null, and otherwise takes the entries of TourneysDatas whose TournamentId equals the row's TournamentInfo.Id. The result goes into a new HandsTabsViewModel. Because the filter compares against one id, no selection can produce tabs that span more than one tournament, even though the view model stands for a whole session.

Take a session with tournaments 101, 102 and 103, holding 40, 25 and 60 hands in the statistics. Selecting 102 gives tabs over 25 hands, and selecting 103 replaces them with tabs over 60. Clearing the selection leaves the 60 in place, because the null branch returns before anything is rebuilt. There is no path to the 125 hands of the evening, which is the set a player needs when reviewing a session as a unit.

I considered letting a null selection mean the whole session, since that needs no new state. It would change what happens today, though: the existing comment says outright that the previous tabs stay when the selection is cleared. A grid probably also clears its selection for reasons of its own, such as its item source being replaced, and the tabs would then jump to another scope without the user asking. An explicit boolean that the screen can bind to says what is meant and leaves the null case alone, so I add ShowSessionHands, false by default.

The filter should not exist twice. I move the creation of the tabs into CreateHandsTabs, which takes a sequence of rows and keeps a hand when any of them has its tournament id. The setter passes an array with the one selected row, and the session mode passes Tournaments. For a single row the condition comes down to the same equality as before, so selecting 102 with the switch off still yields its 25 hands, in the order TourneysDatas gives them. The null list for missing ReportData and the new BigPotPolicyTournaments per build carry over unchanged.

For the session's rows I use the view model's own Tournaments rather than the list on Session. The header comment already says that later changes to the session object appear only after a refresh, and the tabs ought to follow the same rule. If they read the session directly, they could contain hands of a tournament that has no row on the screen yet.

With the switch on, the selection setter has to leave the tabs alone. The row is still stored and PropertyChanged is still raised, so the rest of the screen can follow the selection, but the method returns before building anything. In the example, switching on gives 125 hands, and clicking 103 afterwards keeps those very tabs, including whatever state they hold. Rebuilding the same 125 hands on every click would be wasted work and would probably reset the user's place in them.

Switching back needs a decision for each of two cases. If a row is selected, the tabs are built for it, so in the example the user lands on the 60 hands of 103, the row clicked in the meantime. If nothing is selected, I set Hands to null. Keeping the session's hands there would contradict the switch, and null is already the value Hands has before the first selection, so the bindings should cope with it, though that is worth a look in the view.

The switch's own setter ignores a value equal to the current one. This is more than thrift. With the switch off and the selection cleared, the old tabs remain on the screen today, and a binding that writes false again would otherwise run the rebuild and replace them with null. With the switch on, a repeated true would throw away the open tabs for an identical set. Both are avoided by comparing first.

Refreshing is the other place that matters. OnRefreshCommand clears the flag, runs Setup again and then loads the graph, and nothing there touches Hands. That suits a single tournament, whose tabs depend on the selection, but session tabs would stay at the old set of rows. If a fourth tournament, 104, with 10 hands joins the session, the refresh has to move the tabs from 125 to 135. I therefore rebuild right after Setup when the switch is on, and before the graph is awaited, so the tabs do not wait for it. With the switch off the command leaves Hands as it does now.

The cost of the wider filter is one pass over the hands with up to as many comparisons per hand as the session has rows. Sessions are probably a few dozen tournaments at most, and the build happens only on a toggle or a refresh. A hash set of ids would be quicker, but the plain equality keeps the comparison identical to the present one, and I prefer that to a gain nobody is likely to notice.

Nothing changes for the code that creates these view models. TournamentSessionsViewModel builds them from a session, the statistics and the players, and it loads the graph of the selected session; the constructor and Graph are left alone. The visible control for the switch still has to be bound in the view, which is separate work. The header comment describes row selection as what rebuilds the tabs, so it needs to mention the new mode too.

Tests should pin down the default first: the switch is off, selecting a row filters to that tournament, and clearing the selection keeps the tabs. Then they should cover switching on with and without a selected row, selecting a row while on and finding the same Hands instance, and switching off in both cases. A refresh with an added tournament should widen the session tabs, and a refresh with the switch off should leave the Hands instance as it was. Setting the switch to its current value should raise no notification and keep the instance. Missing ReportData should still lead to a null list in either mode.

@@ -4,7 +4,8 @@
  * falls inside or near that range. TournamentSessionViewModel copies the session's dates, rows,
  * win data, rebuy count and currency into properties that raise PropertyChanged, and builds a
  * graph and a collection view from the rows. Selecting a row rebuilds the hands tabs from the
- * matching hand data in the shared statistics. Refreshing reruns Setup on the same session object,
+ * matching hand data in the shared statistics, unless ShowSessionHands is on, in which case the
+ * tabs cover every listed tournament. Refreshing reruns Setup on the same session object,
  * so later changes to it appear only after IsRefreshRequired is set and the command runs.
  */
 using System;
@@ -42,6 +43,10 @@
         private HandsTabsViewModel hands;
         private LastTournamentsReportRow selectedTournament;
         /// <summary>
+        /// False means that the hands tabs follow the selected row, true that they cover all rows.
+        /// </summary>
+        private bool showSessionHands;
+        /// <summary>
         /// Both gates and is cleared by RefreshCommand. It starts false, so the command cannot run
         /// until something sets it.
         /// </summary>
@@ -243,18 +248,13 @@
                 RaisePropertyChanged();
 
                 // A null selection skips rebuilding, so the previous Hands tabs stay in place.
-                if (value == null)
+                // Tabs that cover the whole session do not depend on the selected row either.
+                if (value == null || ShowSessionHands)
                 {
                     return;
                 }
 
-                var reportData = Psd.ReportData;
-                // Keeps only hand data whose TournamentId matches the selected row's tournament.
-                // When ReportData is null, a null list is passed on.
-                List<ReportHandData> tournDatas = reportData == null ? (List<ReportHandData>) null : reportData.TourneysDatas.Where(x => x.TournamentId == value.TournamentInfo.Id).ToList();
-                // Each selection builds a fresh HandsTabsViewModel with a new tournament big-pot
-                // policy.
-                Hands = new HandsTabsViewModel(tournDatas, Players, Psd, new BigPotPolicyTournaments());
+                Hands = CreateHandsTabs(new[] { value });
             }
         }
 
@@ -265,6 +265,26 @@
             {
                 isRefreshRequired = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches the hands tabs between the selected tournament and the whole session.
+        /// </summary>
+        public bool ShowSessionHands
+        {
+            get => showSessionHands;
+            set
+            {
+                // Writing the current value again must not replace the tabs that are open.
+                if (showSessionHands == value)
+                {
+                    return;
+                }
+
+                showSessionHands = value;
+                RaisePropertyChanged();
+                RebuildHands();
             }
         }
 
@@ -284,6 +304,13 @@
             this.IsRefreshRequired = false;
             this.Setup(this.Session, this.Psd, this.Players);
 
+            // Tabs for the whole session have to follow the new set of rows. Tabs for a single
+            // tournament are left as they are.
+            if (this.ShowSessionHands)
+            {
+                this.RebuildHands();
+            }
+
             if (this.Graph != null)
             {
                 await this.Graph.LoadAsync();
@@ -296,6 +323,33 @@
         private bool CanRefresh()
         {
             return IsRefreshRequired;
+        }
+
+        /// <summary>
+        /// Fills the hands tabs for the current mode. Without a selected row there is nothing to
+        /// show for a single tournament, so Hands becomes null as it is before any selection.
+        /// </summary>
+        private void RebuildHands()
+        {
+            if (ShowSessionHands)
+            {
+                Hands = CreateHandsTabs(Tournaments);
+                return;
+            }
+
+            Hands = SelectedTournament == null ? null : CreateHandsTabs(new[] { SelectedTournament });
+        }
+
+        /// <summary>
+        /// Builds a fresh HandsTabsViewModel, with a new tournament big-pot policy, from the hand
+        /// data whose TournamentId matches one of the rows. When ReportData is null, a null list
+        /// is passed on.
+        /// </summary>
+        private HandsTabsViewModel CreateHandsTabs(IEnumerable<LastTournamentsReportRow> rows)
+        {
+            var reportData = Psd.ReportData;
+            List<ReportHandData> tournDatas = reportData == null ? (List<ReportHandData>) null : reportData.TourneysDatas.Where(x => rows.Any(row => x.TournamentId == row.TournamentInfo.Id)).ToList();
+            return new HandsTabsViewModel(tournDatas, Players, Psd, new BigPotPolicyTournaments());
         }
 
         #endregion
